Several tests turn the preview's camera, and the camera angles are static and shared by the whole suite. The two tests that turn it, the flower pot views and the cube face check, only put the angles back if everything before that line succeeds. If drawing a frame throws in between, the camera stays turned, for example looking straight down. Later tests then fail for reasons unrelated to what they check, such as dust appearing in the upper half or the door halves moving. Every test should begin from the angles it found and leave them unchanged, even when it fails.

Both FrmTexturePreview.rotX and FrmTexturePreview.rotY are static, so one test's camera is every later test's camera. The header comment already says that Ui.frame draws again, or replaces the scene with its own drawing. Two tests change the angles on purpose. TheFlowerPotIsOpenAndEachFaceShowsItsOwnPlaceInTheBlock sets rotY to 0 and then to 89. EachFaceOfACubeTurnsByItsOwnFlag sets rotX to -90 and rotY to 0. Each one copies the old values into locals first and writes them back with a Ui.run call after its last Ui.frame.

The weak point is that this write-back is an ordinary statement in the middle of the test body. It runs only if every statement before it completes. In the flower pot test there are two Ui.run calls and two Ui.frame calls between saving rotY and restoring it. In the cube test there is one Ui.run and one Ui.frame with a drawModel lambda. If any of these throws, the test ends there and the restore never happens. Ui.frame draws on the preview and reads pixels back, and the drawModel call builds its own UVinfo and is handed a Cube built just before, so it is not far-fetched that one of them fails while the model code is being worked on.

The consequence lands on the tests that never touch the camera. RedstoneDustIsOnlyALayerOnTheFloor expects the dust colour in the lower half of the frame and nowhere in the upper half. Suppose the flower pot test left rotY at 89, looking almost straight down. A floor layer seen from above probably covers much more of the frame, upper half included, so the second assertion there would fail even though the dust model is fine. TheDoorsUpperHalfShowsSlotOneAboveTheLowerHalf samples fixed points 40 rows above and below the centre. A door seen from overhead, or turned by rotX -90, probably does not put its two halves at those points. So one real failure can spread into unrelated ones, and xUnit does not promise any order for the tests in a class, so which tests are affected would change from run to run.

The fix I want is for the camera to be saved and restored around every test, not inside the two that turn it. xUnit already gives a hook for this. It creates a fresh instance of the test class for each test and, if the class implements IDisposable, calls Dispose once that test has finished, whether it passed, failed an assertion or threw. If the constructor reads the two angles and Dispose writes them back, the restore cannot be skipped.

I also considered wrapping the body of each turning test in try/finally. That puts the save and restore in two places and keeps them tied to the current list of tests that turn the camera. The next test that changes rotX would need to remember the same pattern. Using the constructor and Dispose covers every test in the class, including ones added later, and the two existing tests become shorter.

The constructor reads the angles directly, the same way the tests read them today. The existing code does the reads on the test thread and only routes the writes through Ui.run, and I keep that split. Dispose does the write through Ui.run with a block lambda, exactly like the restore lines it replaces, so it runs wherever the preview expects its state to change. The saved values go in two readonly instance fields named rotX and rotY. They are only assigned in the constructor and only read inside the lambda, which captures the instance, so readonly is allowed.

The class declaration needs the interface. The file writes System.DateTime fully qualified instead of adding a using for System, so I write System.IDisposable the same way and add no import.

With the fixture doing the restore, the two tests lose their own bookkeeping. In the flower pot test the local rotY, the comment explaining why it is saved, and the final Ui.run that writes it back all go. The comment is replaced by a shorter note that the views turn the shared camera and that the angle is put back after the test regardless of the outcome. In the cube test the declaration of the locals rotX and rotY and the Ui.run that restores them both go. This also removes a small trap: those locals would otherwise shadow the new fields of the same names. The lambdas that set rotY to 0 and 89, and rotX to -90 with rotY to 0, stay unchanged, and so do all assertions.

There is one difference in timing. Today the cube test restores the angles before its two pixel assertions. After the change they are restored after the whole test, assertions included. That makes no difference, because the assertions read from the pixels array already captured, not from the live preview. The same applies to the flower pot test, whose four assertions use the side and above arrays.

Here is a concrete trace. Say the preview starts with some rotX a and rotY b, and in the flower pot test the second Ui.frame throws. Today rotY is left at 89, the saved b is lost with the stack frame, and the next test draws from overhead. With the change, the exception ends the test, xUnit calls Dispose, and Dispose sets rotX back to a and rotY back to b. The next test draws from the original view. In the normal case, where nothing throws, both versions end the test with a and b in place. The only difference is that the flower pot test no longer needs to restore rotY itself, and because the fixture also restores rotX, a camera that a test only reads is never left changed either.

Some things stay as they are. blockChangeTime is also static, and two tests move it: EachBlockIsDrawnWithItsModel sets it to now, and RenderBlockShowsTheCurrentFrameOfAStrip moves it back by one and a half animation lengths. Each of those tests calls Ui.choose first and sets the time itself right before drawing, and Ui.choose probably resets the time when it selects a block. So a stale value is never read. The camera is different: no test except these two sets it, and the rest depend on it being at the start view.

The header comment at the top of the file describes how the tests use Ui.choose, Ui.frame and Ui.count. I add two lines there saying that the camera angles are shared, and that each test starts from the angles it found and leaves them that way even if it fails partway, so that someone adding a test can see the contract without reading the fixture.

The tests themselves pin down the behaviour. If Dispose failed to restore, the flower pot test would leave rotY at 89, since that value is set last, and the door and dust tests would start failing depending on order. Those existing assertions are what catch a broken restore. I add no new assertions, and none of the existing checks are loosened.

@@ -3,14 +3,32 @@
  * places it, by reading frames back from the preview. Ui.choose selects the block and draws once.
  * Ui.frame draws again, or replaces the scene with its own drawing, and returns pixels with row 0
  * at the bottom; Ui.count then searches those pixels for colours from the pack that Ui writes.
+ * The camera angles are static and shared, so every test starts from the angles it found and
+ * leaves them as they were, even when it fails partway through.
  */
 using System.Drawing;
 using MinecraftTextureStudio;
 using Xunit;
 
 // Job 8: every block is drawn with its model, its texture where the model puts it.
-public class ModelTests
+public class ModelTests : System.IDisposable
 {
+    // The camera angles are static and shared by every test, and some tests turn them. xUnit
+    // builds a new instance for each test and disposes it afterwards, so the angles found here are
+    // put back even when a test fails or throws before it reaches its own last line.
+    private readonly float rotX, rotY;
+
+    public ModelTests()
+    {
+        rotX = FrmTexturePreview.rotX;
+        rotY = FrmTexturePreview.rotY;
+    }
+
+    public void Dispose()
+    {
+        Ui.run(() => { FrmTexturePreview.rotX = rotX; FrmTexturePreview.rotY = rotY; });
+    }
+
     /// <summary>
     /// Each row pairs a block with its expected model and a colour its texture shows on screen; for
     /// Grass Block and Redstone Dust this is the tinted colour.
@@ -69,9 +87,8 @@
     public void TheFlowerPotIsOpenAndEachFaceShowsItsOwnPlaceInTheBlock()
     {
         Ui.choose("Flower Pot");
-        // The camera angles are static and shared with the other tests, so rotY is saved here and
-        // restored after both views.
-        float rotY = FrmTexturePreview.rotY;
+        // Both views turn the shared camera; Dispose puts the angle back after the test, whether
+        // or not the checks below pass.
 
         // From the side only the pot's own rows 10 to 16 show, not the texture's upper rows.
         Ui.run(() => { FrmTexturePreview.rotY = 0; });
@@ -79,7 +96,6 @@
         // From above, its inner walls show through the open top.
         Ui.run(() => { FrmTexturePreview.rotY = 89; });
         Color[,] above = Ui.frame();
-        Ui.run(() => { FrmTexturePreview.rotY = rotY; });
 
         Assert.True(Ui.count(side, Ui.potSide) > 0);
         Assert.Equal(0, Ui.count(side, Ui.potTop));
@@ -111,7 +127,6 @@
     public void EachFaceOfACubeTurnsByItsOwnFlag()
     {
         Ui.choose("Stone");
-        float rotX = FrmTexturePreview.rotX, rotY = FrmTexturePreview.rotY;
         // turned differs from plain only by rotateRight, and only the right face is given it.
         UV plain = new UV(0, 0, 16, 16, 16, 16), turned = new UV(0, 0, 16, 16, 16, 16, true);
         Cube rightOnly = new Cube();
@@ -120,7 +135,6 @@
         // The right face lies at +z, seen straight on from there.
         Ui.run(() => { FrmTexturePreview.rotX = -90; FrmTexturePreview.rotY = 0; });
         Color[,] pixels = Ui.frame(() => FrmTexturePreview.drawModel(16, 16, 16, 0, 0, 0, new UVinfo(plain, plain, turned, plain, plain, plain), rightOnly));
-        Ui.run(() => { FrmTexturePreview.rotX = rotX; FrmTexturePreview.rotY = rotY; });
         int x = pixels.GetLength(0) / 2, y = pixels.GetLength(1) / 2;
 
         // Stone's top rows are stoneTop; turned right, they are expected on the screen's right
